The Free methods for the reader, writer and shape handle slots are not safe when two threads release the same slot. Each call can read the same stored handle and free it, so one handle is released twice, and the second release may hit a handle that already belongs to another object. The slot also keeps a dead handle value until after the release. Wanted: each stored handle is freed at most once. A call that finds the slot already released fails with InvalidOperationException, as a repeated call does today, and the slot reads zero before its handle is released.

Every Free method for these slots has the same body. It copies the long out of the struct, wraps it in an IntPtr, converts that to a GCHandle, calls Free on it and only then writes 0 back to the slot. Run once on one thread, this is correct. A second call made later on the same thread is also handled: it reads 0, and the conversion from a zero IntPtr throws InvalidOperationException.

The trouble is that the read and the write are two separate steps with the release between them. Nothing claims the value for the caller that read it. If two threads enter a Free method for the same struct close together, both can read the same non-zero long before either of them writes 0. Both conversions then succeed, and both go on to release the same handle-table entry.

GCHandle has some protection of its own, but it does not help here. Its Free method clears the field inside the GCHandle value on which it is called, so a second Free on that same value throws. In these methods gCHandle is a local built from the slot, so each thread has its own copy and clears only that copy. The slot in the native struct is the one thing the threads share, so the claim has to be made there.

Take a slot that holds 0x1F10, with threads A and B both calling FreeAvsReaderHandle on it. Under the present lines A reads 0x1F10, B reads 0x1F10, A frees the entry, B frees it again, and both write 0. Neither call reports anything. If some other code allocates a handle between the two releases, the runtime may hand it the entry that A has just given back, and B then frees that stranger's handle. The fault would surface later, in an object that has nothing to do with this reader.

With the new lines the same interleaving has one winner. Interlocked.Exchange stores 0 and returns the previous value as a single operation, so A gets 0x1F10 and B gets 0. A frees the entry. B converts a zero IntPtr and gets InvalidOperationException, which is what a repeated call on a released slot gives now. The overlapping case therefore behaves like the sequential one, and no caller meets a new kind of exception.

There is a second fault in the same ordering. Suppose A has freed 0x1F10 but has not yet written 0, and another thread stores a fresh handle, say 0x1F28, in that slot. A's late write of 0 wipes out 0x1F28, and that entry can never be released through the slot. With the exchange, A's only write to the slot happens before the release. A handle stored after that point survives, and a later Free call finds it.

Clearing first also shortens the time during which the slot shows a dead value. At present a reader that looks at the slot between the release and the final write picks up 0x1F10, converts it without complaint and asks for the target of an entry that is already free. After the change, a read that starts once the exchange is done sees 0, and the conversion fails plainly. A read that copied the value just before the exchange can still use it after the release. Closing that gap would need a lock shared with every read, and I do not claim to solve it here.

I considered simply moving the write of 0 above the call to Free. That would fix the late overwrite, but two threads could still both read the value before either clears it, so the double release would remain. A lock would work too, but there is no managed object to lock on per struct, only a pointer, so it would have to be one static lock for all slots. The exchange does the job without any of that.

I also thought about making the losing call return quietly when it finds 0. That would change what a repeated call does today, and it would hide a caller that releases a slot it no longer owns. The comments on several of these methods state that a repeated call throws, and I want that to stay true. So the zero value goes through the same conversion as before and fails there, with no special branch.

The sequence now has a subtle order that must be the same everywhere, so I do not want fourteen copies of it. I put it into one private helper that takes a long pointer, and each Free method casts its struct pointer and calls it. The fourteen methods keep their names, signatures and DebuggerStepThrough attributes, so existing calls compile as they are. The helper carries the attribute as well, so stepping in a debugger still passes over the release.

The helper needs System.Threading for Interlocked, which means one more using line. The long overload of Exchange takes a ref, and a ref to a dereferenced pointer is allowed in the unsafe context these methods already have. It is atomic for 64-bit values even in a 32-bit process, provided the slot is aligned. The slot is the first eight bytes of a native struct, so it is probably aligned to eight bytes already.

One small difference remains for failures. If GCHandle.Free itself threw after a successful conversion, the slot used to keep its value, and now it is already 0. I accept that. A weak handle that converts properly has no ordinary reason to fail in Free, and leaving a doubtful value in place only invites another attempt on it.

Some comments describe the old order and have to follow. The one on FreeMemoryReaderHandle speaks of zeroing the slot after Free, the one on FreeRasterStackReaderHandle says the entry is freed and the slot cleared in that order, and the one on FreeVolReaderHandle calls it a free-then-zero sequence. All three would become false, so I reword them. The remark in FreeAmReaderHandle that the object itself is left untouched holds for every kind, so it moves to the helper.

A test should first pin the sequential contract for each kind: after a set and a free the slot holds 0, and a second free throws InvalidOperationException. Then, for at least one kind, two threads held at a barrier should free the same slot over many rounds, and each round should end with exactly one normal return and one InvalidOperationException. Under the present lines such a test can see two normal returns, though only when the timing falls that way, so the number of rounds matters. A test of the late overwrite would need control over the moment between release and write, so I would leave that case to review.

@@ -17,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 internal unsafe static partial class Module1
 {
@@ -107,12 +108,24 @@
     [DebuggerStepThrough]
     internal unsafe static void FreeAmReaderHandle(AmReaderHandle* _This)
     {
-        IntPtr target = new IntPtr(*(long*)_This);
-        GCHandle gCHandle = (GCHandle)target;
-        // Free only releases the handle-table entry. The reader object is left untouched, and
+        ReleaseHandleSlot((long*)_This);
+    }
+
+    /// <summary>
+    /// Takes the handle value out of the slot, leaving 0 there, and then frees the handle. When two
+    /// calls overlap on one slot, only one of them receives the value. The other receives 0, and
+    /// converting a zero IntPtr to a GCHandle throws InvalidOperationException.
+    /// </summary>
+    [DebuggerStepThrough]
+    private unsafe static void ReleaseHandleSlot(long* slot)
+    {
+        // Reading and clearing must be a single atomic step. GCHandle.Free only guards the local
+        // copy made below, not the slot that other threads can see.
+        IntPtr target = new IntPtr(Interlocked.Exchange(ref *slot, 0L));
+        GCHandle gCHandle = (GCHandle)target;
+        // Free only releases the handle-table entry. The target object is left untouched, and
         // other references still keep it alive.
         gCHandle.Free();
-        *(long*)_This = 0L;
     }
 
     /// <summary>
@@ -324,10 +337,7 @@
     [DebuggerStepThrough]
     internal unsafe static void FreeAvsReaderHandle(AvsReaderHandle* _This)
     {
-        IntPtr target = new IntPtr(*(long*)_This);
-        GCHandle gCHandle = (GCHandle)target;
-        gCHandle.Free();
-        *(long*)_This = 0L;
+        ReleaseHandleSlot((long*)_This);
     }
 
     /// <summary>
@@ -424,10 +434,7 @@
     [DebuggerStepThrough]
     internal unsafe static void FreeDicomReaderHandle(DicomReaderHandle* _This)
     {
-        IntPtr target = new IntPtr(*(long*)_This);
-        GCHandle gCHandle = (GCHandle)target;
-        gCHandle.Free();
-        *(long*)_This = 0L;
+        ReleaseHandleSlot((long*)_This);
     }
 
     /// <summary>
@@ -497,10 +504,7 @@
     [DebuggerStepThrough]
     internal unsafe static void FreeGenericReaderHandle(GenericReaderHandle* _This)
     {
-        IntPtr target = new IntPtr(*(long*)_This);
-        GCHandle gCHandle = (GCHandle)target;
-        gCHandle.Free();
-        *(long*)_This = 0L;
+        ReleaseHandleSlot((long*)_This);
     }
 
     /// <summary>
@@ -557,15 +561,13 @@
     }
 
     /// <summary>
-    /// Zeroing the slot after Free means a stale handle value cannot be reused through this slot.
+    /// The slot is zeroed before the handle is released, so a stale handle value cannot be picked
+    /// up from this slot afterwards.
     /// </summary>
     [DebuggerStepThrough]
     internal unsafe static void FreeMemoryReaderHandle(MemoryReaderHandle* _This)
     {
-        IntPtr target = new IntPtr(*(long*)_This);
-        GCHandle gCHandle = (GCHandle)target;
-        gCHandle.Free();
-        *(long*)_This = 0L;
+        ReleaseHandleSlot((long*)_This);
     }
 
     /// <summary>
@@ -628,10 +630,7 @@
     [DebuggerStepThrough]
     internal unsafe static void FreeMemoryWriterHandle(MemoryWriterHandle* _This)
     {
-        IntPtr target = new IntPtr(*(long*)_This);
-        GCHandle gCHandle = (GCHandle)target;
-        gCHandle.Free();
-        *(long*)_This = 0L;
+        ReleaseHandleSlot((long*)_This);
     }
 
     /// <summary>
@@ -694,10 +693,7 @@
     [DebuggerStepThrough]
     internal unsafe static void FreeMrcReaderHandle(MrcReaderHandle* _This)
     {
-        IntPtr target = new IntPtr(*(long*)_This);
-        GCHandle gCHandle = (GCHandle)target;
-        gCHandle.Free();
-        *(long*)_This = 0L;
+        ReleaseHandleSlot((long*)_This);
     }
 
     /// <summary>
@@ -754,16 +750,13 @@
     }
 
     /// <summary>
-    /// Frees the handle-table entry and clears the slot in that order, so the value is read before
-    /// it is zeroed.
+    /// Reads and clears the slot in one step, then frees the handle-table entry that the old value
+    /// named.
     /// </summary>
     [DebuggerStepThrough]
     internal unsafe static void FreeRasterStackReaderHandle(RasterStackReaderHandle* _This)
     {
-        IntPtr target = new IntPtr(*(long*)_This);
-        GCHandle gCHandle = (GCHandle)target;
-        gCHandle.Free();
-        *(long*)_This = 0L;
+        ReleaseHandleSlot((long*)_This);
     }
 
     /// <summary>
@@ -831,10 +824,7 @@
     [DebuggerStepThrough]
     internal unsafe static void FreeSegyReaderHandle(SegyReaderHandle* _This)
     {
-        IntPtr target = new IntPtr(*(long*)_This);
-        GCHandle gCHandle = (GCHandle)target;
-        gCHandle.Free();
-        *(long*)_This = 0L;
+        ReleaseHandleSlot((long*)_This);
     }
 
     /// <summary>
@@ -906,10 +896,7 @@
     [DebuggerStepThrough]
     internal unsafe static void FreeTiffReaderHandle(TiffReaderHandle* _This)
     {
-        IntPtr target = new IntPtr(*(long*)_This);
-        GCHandle gCHandle = (GCHandle)target;
-        gCHandle.Free();
-        *(long*)_This = 0L;
+        ReleaseHandleSlot((long*)_This);
     }
 
     /// <summary>
@@ -966,15 +953,12 @@
     }
 
     /// <summary>
-    /// Same free-then-zero sequence as the other Free methods, applied to a VolReaderHandle slot.
+    /// Same zero-then-free sequence as the other Free methods, applied to a VolReaderHandle slot.
     /// </summary>
     [DebuggerStepThrough]
     internal unsafe static void FreeVolReaderHandle(VolReaderHandle* _This)
     {
-        IntPtr target = new IntPtr(*(long*)_This);
-        GCHandle gCHandle = (GCHandle)target;
-        gCHandle.Free();
-        *(long*)_This = 0L;
+        ReleaseHandleSlot((long*)_This);
     }
 
     internal unsafe static VolReaderHandle* SetVolReaderHandle(VolReaderHandle* c, SoVRVolFileReader t)
@@ -1033,10 +1017,7 @@
     [DebuggerStepThrough]
     internal unsafe static void FreeVoxReaderHandle(VoxReaderHandle* _This)
     {
-        IntPtr target = new IntPtr(*(long*)_This);
-        GCHandle gCHandle = (GCHandle)target;
-        gCHandle.Free();
-        *(long*)_This = 0L;
+        ReleaseHandleSlot((long*)_This);
     }
 
     internal unsafe static VoxReaderHandle* SetVoxReaderHandle(VoxReaderHandle* c, SoVRVoxFileReader t)
@@ -1095,10 +1076,7 @@
     [DebuggerStepThrough]
     internal unsafe static void FreeXtReaderHandle(XtReaderHandle* _This)
     {
-        IntPtr target = new IntPtr(*(long*)_This);
-        GCHandle gCHandle = (GCHandle)target;
-        gCHandle.Free();
-        *(long*)_This = 0L;
+        ReleaseHandleSlot((long*)_This);
     }
 
     internal unsafe static XtReaderHandle* SetXtReaderHandle(XtReaderHandle* c, SoVRXtFileReader t)
@@ -1164,10 +1142,7 @@
     [DebuggerStepThrough]
     internal unsafe static void FreeBufferedShapeHandle(BufferedShapeHandle* _This)
     {
-        IntPtr target = new IntPtr(*(long*)_This);
-        GCHandle gCHandle = (GCHandle)target;
-        gCHandle.Free();
-        *(long*)_This = 0L;
+        ReleaseHandleSlot((long*)_This);
     }
 
     /// <summary>
